Identification today only succeeds when a game object lists its components in exactly the order the recognition table expects. An ammo pickup that lists Rigidbody before BoxCollider, or a health pickup whose MeshRenderer comes before its MeshFilter, comes back as Unrecognized, and the converter then has nothing to convert it from. I want objects that carry the right set of components in a different order to still be recognized. Anything that matches exactly today must keep its current result, and order-independent recognitions should be visible in the log.

Right now `Identify(string[])` logs the joined component chain, then walks `System.Enum.GetValues(typeof(RecognizedType))` in value order. It uses each value as an index into the static `RecognizedTypes` table and returns the first entry where `Enumerable.SequenceEqual(chain, componentNames)` holds. `SequenceEqual` compares position by position, so a match needs the same names, the same length and the same order. The doc comment on that method already says as much: a pickup listing Rigidbody before BoxCollider fails against entries 8 and 9.

The order in which a scene or proxy reports components depends on how the object was built and saved, not on what kind of object it is. The table shows the cost. Entries 5 and 6 differ only by a trailing "Spin". Entries 8 and 9 differ only by a trailing "MeshFilter", "MeshRenderer". Entry 10 and entry 11 put the same health-pickup parts in different places. Any reshuffle of those parts drops the object to Unrecognized, and the converter, which identifies both the proxy and the prefab, then gets Unrecognized on one side.

One fix would be to add more table entries for every ordering that has turned up. That does not scale: a four-name chain has 24 orderings. It would also make the already fragile index-to-enum coupling worse, because each new entry needs a new enum member. Another option would be to make matching order-free everywhere. I don't want that either. No two entries are distinguished by order alone, but the existing exact results are what the callers and tests rely on. So I keep the exact, ordered pass as the first pass and add a second, order-free pass that only runs when the first finds nothing.

The two passes have to be fully separate, not combined per entry. If I checked "exact or any order" for each entry in turn, an earlier entry that matches only order-free could win over a later entry that matches exactly. That would change a result that works today. Running the exact pass over the whole enum first guarantees that every chain recognized today still returns the same value. The order-free pass can only turn an Unrecognized into a recognized type.

For the order-free comparison I first require equal lengths. Then I sort both arrays with `System.StringComparer.Ordinal` through `OrderBy` and compare the sorted sequences with `SequenceEqual`. Sorting compares the names counted with repetition, so a chain with two AudioSources does not match one with a single AudioSource and some other extra name. Ordinal comparison keeps "Rigidbody" and entry 23's "RigidBody" distinct, exactly as the exact pass does. `OrderBy` comes from System.Linq, which the file already imports. I fully qualify `System.StringComparer` the same way the file already writes `System.Enum`, so no new using is needed.

I'll pull the enum walk into a private static helper that takes a flag for order-free matching and returns the matching index, or -1 when nothing matches. Enum values are used directly as array indexes, so a negative value would already fail on the lookup, and -1 is safe as a "no match" sentinel. The existing comment about the lookup assuming every enum value is a filled, in-range index moves with the loop and stays true.

Null or out-of-range entries keep their current behaviour. The exact pass runs first, and it visits every entry unless it returns early on a match. If no exact match exists, it reaches any null entry or bad index and throws there, just as today, before the order-free pass starts. So `chain.Length` in the order-free helper never sees a null chain that the present code would not already have thrown on.

Two examples. Take the names Transform, Rigidbody, BoxCollider, AmmoPickupC17. Today no entry equals that sequence: entry 9 is Transform, BoxCollider, Rigidbody, AmmoPickupC17, with the middle pair swapped, so the method returns Unrecognized. With the change, the exact pass still finds nothing. In the order-free pass, entries 4 and 5 sort differently because their pickup names differ. Entry 9 sorts to AmmoPickupC17, BoxCollider, Rigidbody, Transform, and so do the given names, so the method returns the member with value 9. Entry 13 holds the same chain but comes later in value order, so it is still never returned, which the doc comment keeps saying.

Second example: Transform, Spin. Today it is Unrecognized. Afterwards it is still Unrecognized, because no two-name entry holds those names. Entry 22 is Transform, RemoveBody. That matches the existing expectation for a spinner-only object. The names Transform, RemoveBody in that order still hit entry 22 in the exact pass, unchanged.

The order-free pass does not bridge "NavMeshAgent" and "AI.NavMeshAgent". Those are different strings, not a different order, so entries 2 and 3, 16 and 17, and 18 and 19 stay as distinct as before. I'll note that on `Identify(GameObject)`, whose comment explains why both spellings exist. The proxy overload's comment gets a word that it goes through both passes too. The file header comment, which says Identify returns the first exact match, and the `Identify(string[])` summary, which states the Rigidbody-before-BoxCollider failure, both become false and need rewriting.

When the fallback succeeds I log it with the same blue, bold rich-text style as the component-chain line, naming the matched type. Order-insensitive recognitions are a looser kind of match, and whoever reads the converter's log should be able to tell them apart from exact ones. Exact matches and Unrecognized results log nothing new.

Tests should pin down four things. First, every chain that is recognized today returns the same value. Second, the swapped-pair ammo chain above returns value 9, not 13. Third, a reordered health pickup (MeshRenderer before MeshFilter, otherwise entry 10) returns entry 10's value. Fourth, chains that differ in count, such as an extra duplicate name, or in spelling, such as "RigidBody" versus "Rigidbody" or "AI.NavMeshAgent" versus "NavMeshAgent", do not match an entry they match neither exactly nor as a multiset.

@@ -1,8 +1,10 @@
 /*
- * Classifies a game object, or a proxy of one, by its ordered list of component type names. The
- * first constructed instance fills a static table with one expected name chain per RecognizedType
- * value. Identify then walks the enum and returns the first value whose chain matches the given
- * names exactly.
+ * Classifies a game object, or a proxy of one, by its list of component type names. The first
+ * constructed instance fills a static table with one expected name chain per RecognizedType
+ * value. Identify first walks the enum and returns the first value whose chain matches the given
+ * names exactly, in order. Only when no chain matches that way does it walk the enum a second
+ * time and accept the first chain holding the same names in any order, since the order in which
+ * an object reports its components may differ between objects of the same kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,10 +82,13 @@
     }
 
     /// <summary>
-    /// The match needs the same names in the same order and of the same length, so a pickup listing
-    /// Rigidbody before BoxCollider fails against entries 8 and 9. Entries 9 and 13 hold the same
-    /// chain, and Enum.GetValues yields members in value order, so such a chain returns the member
-    /// with value 9 and never 13. An empty name array matches entry 0.
+    /// An exact match needs the same names in the same order and of the same length. If no entry
+    /// matches exactly, a second pass accepts an entry with the same names, counted with
+    /// repetition, in any order, so a pickup listing Rigidbody before BoxCollider still matches
+    /// entries 8 and 9. An exact match always wins over an order-free one, even when the order-free
+    /// entry comes earlier in the enum. Entries 9 and 13 hold the same chain, and Enum.GetValues
+    /// yields members in value order, so such a chain, in any order, returns the member with value
+    /// 9 and never 13. An empty name array matches entry 0.
     /// </summary>
     public RecognizedType Identify(string[] componentNames) {
 
@@ -96,15 +101,17 @@
         // The color and bold tags are Unity rich text, shown styled in the Editor console.
         UnityEngine.Debug.LogFormat("<color=blue><b>Component Chain: {0} </b></color> ", c);
 
-        // Check if the gameobject is recognized
-        foreach(RecognizedType e in System.Enum.GetValues(typeof(RecognizedType))) {
-            // This assumes every enum value is a valid table index with a filled entry; a value of
-            // 24 or more, or one left null, makes this lookup or SequenceEqual throw.
-            int index = (int) e;
-            string[] chain = RecognizedTypes[index];
-            if(Enumerable.SequenceEqual(chain, componentNames)) {
-                return (RecognizedType) index;
-            }
+        // Check if the gameobject is recognized, names in the given order
+        int exact = FindMatch(componentNames, false);
+        if(exact >= 0) {
+            return (RecognizedType) exact;
+        }
+
+        // Check again, ignoring the order of the names
+        int unordered = FindMatch(componentNames, true);
+        if(unordered >= 0) {
+            UnityEngine.Debug.LogFormat("<color=blue><b>Matched {0} ignoring component order</b></color> ", (RecognizedType) unordered);
+            return (RecognizedType) unordered;
         }
         // otherwise it is not recognized
         return RecognizedType.Unrecognized;
@@ -113,16 +120,51 @@
     /// <summary>
     /// GetComponentNames trims a leading "UnityEngine." from each type name, so
     /// UnityEngine.AI.NavMeshAgent arrives as "AI.NavMeshAgent"; this is why the table holds chains
-    /// with both "NavMeshAgent" and "AI.NavMeshAgent".
+    /// with both "NavMeshAgent" and "AI.NavMeshAgent". The order-free pass does not bridge the two,
+    /// since the names themselves differ.
     /// </summary>
     public RecognizedType Identify(GameObject go) {
         return Identify(go.GetComponentNames());
     }
 
     /// <summary>
-    /// The same matching runs on the names the proxy reports.
+    /// The same matching, exact first and then order-free, runs on the names the proxy reports.
     /// </summary>
     public RecognizedType Identify(GameObjectProxy gop) {
         return Identify(gop.GetComponentNames());
     }
+
+    /// <summary>
+    /// Walks the enum in value order and returns the index of the first entry that matches, or -1
+    /// if none does. With ignoreOrder false the names must match in order; with it true they may
+    /// come in any order.
+    /// </summary>
+    private static int FindMatch(string[] componentNames, bool ignoreOrder) {
+        foreach(RecognizedType e in System.Enum.GetValues(typeof(RecognizedType))) {
+            // This assumes every enum value is a valid table index with a filled entry; a value of
+            // 24 or more, or one left null, makes this lookup or SequenceEqual throw.
+            int index = (int) e;
+            string[] chain = RecognizedTypes[index];
+            bool matches = ignoreOrder
+                ? SameNamesInAnyOrder(chain, componentNames)
+                : Enumerable.SequenceEqual(chain, componentNames);
+            if(matches) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same names the same number of times, whatever their order.
+    /// Names are compared ordinally, so "RigidBody" and "Rigidbody" stay different.
+    /// </summary>
+    private static bool SameNamesInAnyOrder(string[] chain, string[] componentNames) {
+        if(chain.Length != componentNames.Length) {
+            return false;
+        }
+        var sortedChain = chain.OrderBy(s => s, System.StringComparer.Ordinal);
+        var sortedNames = componentNames.OrderBy(s => s, System.StringComparer.Ordinal);
+        return Enumerable.SequenceEqual(sortedChain, sortedNames);
+    }
 }
